Every time a player steps into the bunker door trigger, the access granted or denied message goes to their HUD again. Someone who shuffles on the edge of the trigger, or steps out and back in, gets the same line over and over. The same message should not be repeated to the same player by the same trigger within ten seconds of when it was last shown. If the outcome changes in that time, the new message must appear at once. The doors must keep opening on every entry, and players must not affect each other's messages.

At present, for an actor bound to a session, the message has only one condition: `feedback` is picked from the granted or denied property and, if it is not 0, it goes straight to `ShowHUDMessage`. Nothing in that path remembers that the player was told the same thing a moment ago. The trigger works on entry, and an entry is cheap to produce, since a player pacing on the boundary makes a new one each time they cross it.

The denied case is the more annoying one. A denied player has no open door to walk through, so they are likely to hang around and cross the edge repeatedly, and each crossing puts the same line on the HUD. The granted case has a milder form of it when somebody wanders back and forth through the doorway. I want the first message to arrive as it does now and the echo to stay quiet.

The state has to be kept per actor, because a single trigger serves everyone who approaches it. The class already has static one-shot flags, `_stubLoggedRun3` among them, but that pattern is wrong here: a static flag would silence the message for every player after the first and for the whole process. So I use an instance dictionary from `Actor` to the message last shown and the time it was shown. A different trigger instance has its own dictionary and is not affected.

I store the message form and not the `member` boolean. What I want to avoid is the same text twice, and the form is exactly what `ShowHUDMessage` is given. It also handles the change of outcome without special treatment: a player who is denied, registers and returns gets a different form, which does not match the record, so it is shown immediately and takes the record's place. If both properties happened to point to one form, the repeat would be held back, which is still right because the text would be identical.

Take a player whose denied form is 500 and whose granted form is 501, entering at tick 20000 and again at 23000, both times unregistered. Today both entries show 500. With the record in place, the first shows 500 and stores (500, 20000), and the second finds 500 only 3000 ms old and shows nothing. If the player has registered by 23000, `feedback` is 501, the comparison fails, and 501 is shown with (501, 23000) stored.

The window runs from the last time the message was shown, not from the last entry. If a suppressed entry renewed the time, a player who kept stepping in and out would never be reminded why the door stays shut. So with 500 shown at 20000, entries at 23000 and 29999 are quiet, and an entry at 30000 shows it again, because an age of exactly 10000 ms counts as expired. For the clock I take `Environment.TickCount64`, which does not move when the system time is adjusted and does not wrap in practice.

The records must not pile up as players come and go. An expired record has no influence on any decision, so I drop all expired ones at the start of each check, and whatever is left is by definition still within the window. That makes the lookup simple: a surviving record with the same message means hold back. Removing entries from a dictionary while enumerating it is allowed on current .NET, which the file-scoped namespace already suggests is the target. A departed player's `Actor` can stay referenced until the first message check at this trigger after the record has expired, or until the script is disposed, so `Dispose` clears the dictionary as well.

I considered a weak table keyed on the actor, which would need no cleaning for departed players. It would need a small class for the value, though, and the sweep over a handful of recent visitors costs next to nothing. Entries from different players probably can arrive on different threads, and I have not confirmed that the caller serialises them, so the check and the record happen together under a lock on the dictionary. The HUD call itself stays outside the lock.

The check belongs only at the message. `OpenAuthoredDoors` runs before it and depends on `member` alone, so a registered player who re-enters after two seconds still gets the doors opened, just without the text. Testing `feedback != 0` first also matters: a missing property creates no record, so it cannot disturb what is remembered about a real message. The class summary and the comment above the message choice both describe when the message appears, so they have to mention the hold-back.

A test should enter twice in quick succession with the same registration value and expect one message but two door openings for a registered player. It should flip the registration between two quick entries and expect both messages, and send two different actors through together and expect one message each. The ten-second boundary is harder to pin down without waiting, because the tick count is read directly, but one slow case that re-enters after the window and expects the message again would cover it.

@@ -1,8 +1,11 @@
 /*
  * OnTriggerEnter is the only member that changes the world. The Init and Run overloads each log
  * once per process through static flags shared by every instance. The quest-stage, actor-value,
- * door and property helpers are inherited.
+ * door and property helpers are inherited. Each instance remembers the message it last showed to
+ * each actor, so that quick re-entry does not repeat it.
  */
+using System;
+using System.Collections.Generic;
 using Server76.Common;
 using Server76.Logic.Common;
 using Server76.Logic.ESM;
@@ -16,7 +19,8 @@
 
 /// <summary>
 /// W05_MQ_004P_Crane_DoorTriggerScript: on trigger entry sets the approach stage, opens the
-/// authored doors for a player with a registered Pip-Boy and shows the access granted/denied message.
+/// authored doors for a player with a registered Pip-Boy and shows the access granted/denied message,
+/// holding back a quick repeat of the same message to the same player.
 /// </summary>
 public class W05_MQ_004P_Crane_DoorTriggerScript : AuthoredTriggerScriptBase
 {
@@ -27,6 +31,18 @@
     private static bool _stubLoggedRun;
     private static bool _stubLoggedRun2;
     private static bool _stubLoggedRun3;
+
+    /// <summary>
+    /// How long, in milliseconds, the same message is held back for the same actor.
+    /// </summary>
+    private const long FeedbackRepeatMs = 10_000;
+
+    /// <summary>
+    /// The message this instance last showed to each actor and the tick count at that moment.
+    /// Every access is made under a lock on the dictionary itself.
+    /// </summary>
+    private readonly Dictionary<Actor, (uint Message, long ShownAt)> _lastFeedback = new();
+
     public override void Init()
     {
         if (!_stubLoggedInit)
@@ -65,6 +81,35 @@
         }
     }
 
+    /// <summary>
+    /// Returns true and records the message if it is due for this actor. Returns false if the same
+    /// message was shown to the actor less than FeedbackRepeatMs ago; the record then keeps its time,
+    /// so a player who keeps re-entering is still reminded once the interval has passed.
+    /// </summary>
+    private bool TryClaimFeedback(Actor actor, uint message)
+    {
+        long now = Environment.TickCount64;
+        lock (_lastFeedback)
+        {
+            ForgetExpiredFeedback(now);
+            // Whatever is left is recent, so only a different message may replace it.
+            if (_lastFeedback.TryGetValue(actor, out var last) && last.Message == message) return false;
+            _lastFeedback[actor] = (message, now);
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Drops the records that no longer hold anything back. The caller holds the lock.
+    /// </summary>
+    private void ForgetExpiredFeedback(long now)
+    {
+        foreach (var entry in _lastFeedback)
+        {
+            if (now - entry.Value.ShownAt >= FeedbackRepeatMs) _lastFeedback.Remove(entry.Key);
+        }
+    }
+
     public override void OnTriggerEnter(Actor actor, TesObject trigger)
     {
         // The actor must be non-null and bound to a session. Any other actor leaves the stage, the
@@ -76,13 +121,15 @@
         bool member = ActorValue(actor, "W05_MQ_004P_Crane_PlayerRegisteredPipBoy") > 0f;
         if (member) OpenAuthoredDoors(actor, trigger);
         // Both outcomes pick a message form, and a missing property yields 0, in which case no
-        // message is shown.
+        // message is shown. A message the actor was only just shown is held back as well, while the
+        // doors above open on every entry.
         uint feedback = GetObjectProperty(member ? "W05_MQ_004P_Crane_AccessGranted" : "W05_MQ_004P_Crane_AccessDenied");
-        if (feedback != 0) worldStateService.ShowHUDMessage(actor.Session, feedback);
+        if (feedback != 0 && TryClaimFeedback(actor, feedback)) worldStateService.ShowHUDMessage(actor.Session, feedback);
     }
 
     public override void Dispose()
     {
+        lock (_lastFeedback) _lastFeedback.Clear();
         
     }
 
